Adding to SimpleSortedList judges duplicate keys by the current culture's comparison. Two keys with different text can be refused as duplicates because the culture ignores the character that separates them. A key whose text is already present can also be accepted if the culture has changed since the list was filled. Reject exactly the keys whose text is identical, and keep the present alphabetical order otherwise.

Add asks one comparison two questions: where the new key belongs, and whether it is already there. Compare answers with a negated string.Compare, which follows the current culture. That suits the ordering, but zero from it only means that the culture sees no difference, not that the texts are the same. Add takes zero as proof of a duplicate and throws. It also leaves the loop at the first key that sorts after the new one, so keys behind that point are never checked. That is only safe while the list is ordered by the culture in force at that moment.

Both faults show with small inputs. Take a list holding "ab" and add "a\u00ADb", the same letters with a soft hyphen between them. Linguistic comparison normally ignores that character, so diff is 0 and Add throws "Unsupported duplicate keys" for a key that is not there. For the second fault, fill a list under Swedish rules with "z" and "ä", which gives ["z", "ä"]. Switch to English and add "ä" again: it now sorts before "z", diff is positive at index 0, the loop stops, and the list becomes ["ä", "z", "ä"].

I considered making the comparison wholly ordinal or invariant. Either would make zero or the order more predictable, but would also rearrange entries for people whose culture sorts differently, and PlPlayerStatus walks Values in a foreach, so order may matter there. I would rather keep the culture's order and settle only its ties with string.CompareOrdinal, negated like the first result so the direction stays the same. Zero then means identical text. The soft hyphen case now yields a negative diff, because U+00AD is greater than 'b', and the new key lands behind "ab".

The tie-break alone does not cure the early stop, so Add has to look at every key. It remembers the first position where diff is positive and goes on checking; if no such position turns up, the slot stays at the end. In the Swedish example the slot becomes 0 at "z", then "ä" against "ä" gives 0 and Add throws before anything is inserted. The full pass costs some extra comparisons per Add, which I accept for what are probably short lists of levels. Different objects with the same ToString text are still refused, with the same exception and message. A list filled under one culture and extended under another can still end up in mixed order; I leave that alone, since re-sorting existing entries is a separate decision.

Tests should pin down that "a" added to ["b"] goes in front and "c" goes to the end, that identical text throws and leaves the count unchanged, that the soft hyphen pair is accepted in either order of adding, and that the Swedish-then-English sequence throws. The culture tests should set the thread culture explicitly and need a runtime with full culture data, because invariant globalization mode compares differently.

@@ -14,7 +14,14 @@
         string s1 = O1.ToString();
         string s2 = O2.ToString();
         // Negated culture-sensitive comparison: "a" against "b" gives a positive result.
-        return -string.Compare(s1, s2);
+        int result = -string.Compare(s1, s2);
+
+        // The culture may ignore characters and call different texts equal. Settle such ties by
+        // character code, so that 0 always means identical text.
+        if (result == 0)
+            result = -string.CompareOrdinal(s1, s2);
+
+        return result;
     }
 }
 
@@ -79,9 +86,12 @@
 
     public void Add(object key, object value)
     {
-        int c = 0;
+        // The end of the list, unless a key that sorts after the new one is found.
+        int slot = _Keys.Count;
 
-        for (c = 0; c < _Keys.Count; ++c)
+        // Look at every key, also behind the slot: the list may have been filled under another
+        // culture, so a duplicate can stand after a key that now sorts later.
+        for (int c = 0; c < _Keys.Count; ++c)
         {
             int diff = Default.Compare(key, _Keys[c]);
             // Keys equal as text are rejected, even different objects with the same ToString.
@@ -89,14 +99,14 @@
                 throw new InvalidOperationException("Unsupported duplicate keys");
 
             // A positive diff means the new key sorts before _Keys[c] as text, so it goes in front
-            // of it and the list stays ascending: adding "a" to ["b"] stops at 0 and gives
-            // ["a","b"], while "c" runs to the end.
-            if (diff > 0)
-                break;
+            // of the first such key: adding "a" to ["b"] takes slot 0 and gives ["a","b"], while
+            // "c" goes to the end.
+            if (diff > 0 && slot == _Keys.Count)
+                slot = c;
         }
 
-        _Keys.Insert(c, key);
-        _Values.Insert(c, value);
+        _Keys.Insert(slot, key);
+        _Values.Insert(slot, value);
     }
     public static bool Equals(object o1, object o2)
     {
